The font details view model tells the view whether to show the introduction, application-pairing and weight sections, but gives no such signal for the content, punctuation and application-scene images. A font without those images leaves the view to draw an empty section. When a font has no application-scene image at all, the list for that section even gets an entry made from a missing address. We want a bindable show/hide state for each of these three sections, settled at construction like the existing ones, and no application-scene entry when there is no address. Existing sections must behave as before.

The view model already has the idea of an optional section. The constructor looks at a list such as font_list, and when its count is not zero it sets a flag such as ShowWeight, which raises its change notification so that a view can bind visibility to it. The header comment describes this as deciding from the list counts, and that is where it stops: the sections built from plain image addresses get no flag.

The gap is therefore in the data the view is offered, not in how anything is drawn. For the content image, the punctuation image and the application-scene images, a view has only the images themselves and the raw addresses on FontInfo to go on. It could test an image for null, but that says nothing until loading has happened, and it ties the layout to whatever the loader returns for an address that is missing. The address is known at construction, so the answer can be known then too.

The application-scene case has a second half. The fallback branch in Init runs when apply_img_new is empty and calls Add with apply_img whatever it holds. Its own comment says that it always adds exactly one item. If apply_img is null or empty, ApplyImageList still gets an entry built from no address, and an items control bound to that list probably lays out a blank tile for it.

I want three more flags in the same shape as the existing ones: ShowContentImg, ShowPunctuation and ShowApplyImg. Each has a private backing field that starts false, a getter, and a setter that raises PropertyChanged. Following the pattern matters more here than saving lines, because a view author who already binds ShowWeight can use the new ones with the same converter and the same expectations about when they change.

The constructor is the right place to decide them. It already receives the FontInfo and already settles the other sections there. Deciding in the loading work instead would make a section appear or vanish after the view is up, depending on when that work runs. It would also split one decision across two places. A converter in the view that inspects the address strings is another route, but then the view has to know that the application scenes come from two different fields, and that knowledge belongs here.

For content_img and punctuation the test is simply whether the string is null or empty. For the application scenes it has to mirror what Init does: the newer list is used when it has entries, and the single apply_img address is the fallback. Either source is enough to make the section worth showing, so ShowApplyImg is true when apply_img_new has at least one entry or apply_img is not empty.

Null needs some care. The constructor's documented needs cover ft_apply and font_list, and I do not want construction to start failing for a FontInfo whose apply_img_new is null. The condition therefore checks that list for null before reading its count and treats a missing one as empty. This only protects the constructor. Init still expects the list to be there, and I say so in the constructor comment rather than let the check suggest more than it does.

In Init, the plain else becomes an else-if on apply_img being non-empty. With that, the flag and the list follow the same rule: if the flag is false, nothing is added, and if it is true, at least one item is. This is the one result that an existing consumer can notice, since ApplyImageList can now stay empty where it used to hold one entry. Whether any view counts on that single entry still has to be checked, but an entry with no address behind it is hard to put to good use.

Take a font with content_img "a.png", punctuation "", an empty apply_img_new and a null apply_img. Today no flag describes any of these, and the fallback adds one item to ApplyImageList from the null address. Under the new lines ShowContentImg is true, ShowPunctuation is false, ShowApplyImg is false, and the fallback adds nothing, so the list stays at 0 items after one Init.

Now take an empty apply_img_new with apply_img "old.png". The present fallback adds one item, and the new one does as well, because the address is not empty; ShowApplyImg is true. With two entries in apply_img_new and an empty apply_img, ShowApplyImg is also true, on the strength of the list alone, and the fallback branch is not reached. Fonts that do have images therefore keep exactly the entries they get now.

Some limits are deliberate. The flags are settled once, so an address filled in on the FontInfo after construction does not turn its section on, which is how the count-based flag for font_list works too. A string of spaces counts as an address, and a list holding one empty string counts as one entry. I judge presence, not whether an image can really be loaded; a broken address still shows its section, and handling that would mean waiting for the loader.

A test should pin down the constructor first, since it needs no dispatcher: each address null, empty and set, and for the application scenes every mix of filled, empty and null list with set and missing apply_img. A further check on Init, with a running dispatcher, should confirm that no application-scene item appears when both sources are empty and that exactly one appears for the fallback address. The header and branch comments also have to be brought in line, because the first speaks only of list counts and the second promises an item every time.

@@ -1,7 +1,8 @@
 /*
  * Displays one font's details by turning a FontInfo's image addresses into bindable images and
- * collections. The constructor decides from the list counts which optional sections are shown, and
- * Init then fills the images and collections. Init hands four jobs to the thread pool. Each job
+ * collections. The constructor decides from the list counts and the image addresses which optional
+ * sections are shown, and Init then fills the images and collections. Init hands four jobs to the
+ * thread pool. Each job
  * only posts its loading work back to the application dispatcher, so the loading itself runs on
  * the UI thread. The four jobs may finish in any order, and each bound property raises its change
  * notification when it is set.
@@ -27,6 +28,9 @@
         private bool _showIntroImg = false;
         private bool _showftAply = false;
         private bool _showWeight = false;
+        private bool _showContentImg = false;
+        private bool _showPunctuation = false;
+        private bool _showApplyImg = false;
         private BitmapImage _coverImage = null;
         private BitmapImage _contentImage = null;
         private BitmapImage _punctuationImage = null;
@@ -103,6 +107,57 @@
                 RaisePropertyChanged(() => ShowWeight);
             }
         }
+
+        /// <summary>
+        /// 内容展示
+        /// True when content_img holds an address.
+        /// </summary>
+        public bool ShowContentImg
+        {
+            get
+            {
+                return _showContentImg;
+            }
+            set
+            {
+                _showContentImg = value;
+                RaisePropertyChanged(() => ShowContentImg);
+            }
+        }
+
+        /// <summary>
+        /// 标点展示
+        /// True when punctuation holds an address.
+        /// </summary>
+        public bool ShowPunctuation
+        {
+            get
+            {
+                return _showPunctuation;
+            }
+            set
+            {
+                _showPunctuation = value;
+                RaisePropertyChanged(() => ShowPunctuation);
+            }
+        }
+
+        /// <summary>
+        /// 适合应用场景
+        /// True when apply_img_new has entries or apply_img holds an address.
+        /// </summary>
+        public bool ShowApplyImg
+        {
+            get
+            {
+                return _showApplyImg;
+            }
+            set
+            {
+                _showApplyImg = value;
+                RaisePropertyChanged(() => ShowApplyImg);
+            }
+        }
         #region property
         public BitmapImage CoverImage
         {
@@ -159,7 +214,9 @@
         /// <summary>
         /// The constructor reads the list counts right away, so ft_apply and font_list must be
         /// non-null when it is called. Only intro_img is replaced with an empty list when null, and
-        /// that list is stored on the caller's FontInfo.
+        /// that list is stored on the caller's FontInfo. The content, punctuation and apply sections
+        /// are decided from their addresses. A null apply_img_new counts as empty here, but Init
+        /// still needs that list to be non-null.
         /// </summary>
         public FontInfoViewModel(FontInfo fontInfo)
         {
@@ -174,6 +231,15 @@
                 ShowftAply = true;
             if (fontInfo.font_list.Count != 0)
                 ShowWeight = true;
+            if (!string.IsNullOrEmpty(fontInfo.content_img))
+                ShowContentImg = true;
+            if (!string.IsNullOrEmpty(fontInfo.punctuation))
+                ShowPunctuation = true;
+            // Init uses apply_img_new first and falls back to apply_img, so either one is enough to
+            // show the section.
+            if ((fontInfo.apply_img_new != null && fontInfo.apply_img_new.Count != 0)
+                || !string.IsNullOrEmpty(fontInfo.apply_img))
+                ShowApplyImg = true;
         }
         #endregion
 
@@ -292,10 +358,11 @@
                             Add(ApplyImageList, apply);
                         });
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(FontInfo.apply_img))
                     {
                         // The single legacy apply_img address is used only when apply_img_new is
-                        // empty, and it always adds exactly one item.
+                        // empty, and it adds exactly one item. Without an address nothing is
+                        // added, which matches ShowApplyImg being false.
                         Add(ApplyImageList, FontInfo.apply_img);
                     }
                 }, null);
